When a column value cannot be converted to the type chosen for its SSIS output, the caller gets the framework's bare FormatException or OverflowException. Nothing in it says which column failed, what value was read or which SSIS type was expected, so one bad record in a wide schemaless table is hard to trace. A failed conversion should identify the column, its alias if it has one, the offending value (shortened when long), the target type and any culture that governed parsing. Exception types must stay the same, the framework's exception must remain reachable, and successful conversions must not change.

GetValueForSsis takes an SSIS type and a value and hands the value to one of several small helpers. Each helper returns the value as it is when it already has the right .NET type, and otherwise, apart from the base64 helper and a DateTimeOffset read as a date, calls the framework's Parse on its ToString text. The doc comment says outright that parse failures reach the caller as the framework's FormatException or OverflowException, and that is the weakness. The exception is accurate about the text and silent about everything this class knows.

What the class knows is exactly what someone needs when a load fails. It has the column name, possibly an alias, the SSIS type being aimed at, and the stored value with its CLR type. Schemaless records make this worse than it would be for a fixed table, because two records can hold different kinds of value under the same name, so the type inferred from one may not suit the next. A stack trace ending in int.Parse narrows it down to "some DT_I4 column", which is little help in a wide record.

Take a column named Qty that is typed DT_I4 and holds the string "abc". Today GetAsInt32 finds that the value is not an int and calls int.Parse, and the FormatException that comes out has no mention of Qty or DT_I4. With the new behaviour, under an en-US current culture, the caller still gets a FormatException, but its message is: Column 'Qty': the System.String value 'abc' cannot be read as DT_I4 (System.Int32) using culture en-US. The framework's own exception sits in InnerException.

The second case I care about is culture. Suppose a column Price with the alias UnitPrice is DT_NUMERIC, UseInvariantCulture is true and the text is "1.234,5". The invariant decimal parse rejects a comma after the decimal point, so today it is a plain FormatException, and the reader has to guess that the culture setting is involved. The new message ends in "using the invariant culture", which points straight at the switch to look at. It also carries both the column name and the alias.

The alias deserves its place in the message. NoSqlUtil uses a column's Alias as the name of the column definition when one is set, so the person working with the package probably sees UnitPrice and not Price. Naming only ColumnName would send them looking for something their designer does not show, and naming only the alias would lose the link to the stored record. I mention the alias only when it is non-empty, so ordinary columns get a short message.

The obvious alternative is a single try/catch around the whole switch in GetValueForSsis. It is less code, but at that level the culture actually used is no longer known: the DT_R8 and DT_NUMERIC paths depend on UseInvariantCulture, the integers and dates use the current culture, and GUIDs and base64 use none. I would need a second switch over the same SSIS types just to describe the failure, and the two could drift apart. I prefer to put the catch around the parse itself, in a generic ParseText that every parsing helper goes through. The helper already knows the target .NET type through its type argument and states the culture it parses with.

That means the helpers can no longer be static, since the message needs ColumnName and Alias from the instance. They are private, so this affects nobody outside the class. They also take the SSIS type as a parameter. I could read the DtsType property, but GetValueForSsis is given its own dtsType argument, and the message should report the type that was really asked for, not one that merely tends to be equal to it. Passing it also keeps DT_DATE and DT_DBTIMESTAMP apart, which share a helper and a .NET type.

Exception types have to be preserved. The Azure column class assigns both OriginalValueBase and ValueForSsis from GetValueForSsis, and the Mongo column class assigns ValueForSsis from it, so any handler above them that catches FormatException or OverflowException must go on working. I therefore throw the same type I catch, with the framework's exception attached. A custom exception class would be tidier to query, but it would slip past handlers written for the present types. What a caller can notice is the different message text and a populated InnerException.

I catch only those two types. Anything else, such as an ArgumentNullException from a value whose ToString returns null, passes through untouched, because it signals a different fault and I have no better description of it. The wording separates the two caught cases: a format failure "cannot be read as" the target, while an overflow "is out of range for" it. An Int32 value of 40000 sent to DT_I2 is the natural example: short.Parse throws OverflowException today, and the new message says that the System.Int32 value '40000' is out of range for DT_I2 (System.Int16).

Including the CLR type of the stored value is worth the few extra characters. A double 1.5 going into DT_I4 and a string "1.5" going into DT_I4 fail identically in int.Parse, because both are turned into text first, but the remedy differs: the first suggests the SSIS type was inferred from a whole number, the second suggests dirty text. Without the type the two messages would look the same.

Values can be large, especially text that is supposed to be base64 for DT_IMAGE. Dumping all of it into a message would make an error output or log unusable, so the message shows at most 100 characters, and when it cuts it adds an ellipsis and the full length. I do not append the framework's message to mine, since some runtimes quote the whole input there and that would undo the limit. It remains available through InnerException.

Successful conversions must give what they give now. The type checks ahead of each parse stay, so a decimal or a DateTime that already fits is returned directly. For doubles and decimals I pick the culture once and use it both to parse and to report, so the message cannot disagree with the parse; passing CurrentCulture explicitly is equivalent to the overload without a provider. The remaining helpers keep their existing Parse calls and report the current culture, or none where it plays no part.

One thing rests on code outside this class. CryptUtil.ByteArrayFromBase64String probably lets a FormatException escape for malformed base64, in which case it picks up the column context like the rest. If it signals failure some other way, the DT_IMAGE path behaves as it does today, which is acceptable but worth checking.

A test can drive this through a small subclass that exposes GetValueForSsis. It should pin the exact exception type for a format failure and for an overflow, the presence of the column name, alias, SSIS type and value in the message, and a non-null InnerException of the same type. It should also cover a value of exactly 100 characters shown whole and one of 101 cut with its length given, the invariant culture being named when UseInvariantCulture is true, and a few good values converting to the same results as before.

@@ -2,7 +2,8 @@
  * Holds one column of a schemaless record: its name, the value as read, an optional raw form, and
  * the SSIS type, length, precision and scale chosen for it. Subclasses call GetSsisTypeFromClrType
  * to pick an SSIS type from a CLR type name, which for text also fills Length. They then call
- * GetValueForSsis to coerce the stored value into the .NET type that SSIS type expects.
+ * GetValueForSsis to coerce the stored value into the .NET type that SSIS type expects. When the
+ * text of a value cannot be parsed, the exception names the column, the value and the target type.
  * UseInvariantCulture is state shared with those conversions and changes how floating and decimal
  * text is parsed, while RevertValue makes the raw form the current value.
  */
@@ -16,6 +17,11 @@
 
     public class NoSQLColumnBase
     {
+        /// <summary>
+        /// Longest piece of a value that a conversion error message quotes.
+        /// </summary>
+        private const int MaxValueTextInMessage = 100;
+
         public string DBDataTypeName;
         private int _length;
         private int _scale;
@@ -183,7 +189,9 @@
         /// <summary>
         /// Returns the value unchanged when it already has the target .NET type, and otherwise
         /// parses its ToString text. Null passes through as null for every SSIS type. Parse
-        /// failures reach the caller as the framework's FormatException or OverflowException.
+        /// failures reach the caller as a FormatException or OverflowException whose message names
+        /// the column, the value and the target type; the framework's own exception is the
+        /// InnerException.
         /// </summary>
         protected object GetValueForSsis(SsisDataType dtsType, object value, bool convertDecimalAsDouble = true)
         {
@@ -199,60 +207,113 @@
                 case SsisDataType.DT_WSTR:
                     return value.ToString();
                 case SsisDataType.DT_I4:
-                    return GetAsInt32(value);
+                    return GetAsInt32(dtsType, value);
                 case SsisDataType.DT_DATE:
                 case SsisDataType.DT_DBTIMESTAMP:
-                    return GetAsDate(value);
+                    return GetAsDate(dtsType, value);
                 case SsisDataType.DT_BOOL:
-                    return GetAsBool(value);
+                    return GetAsBool(dtsType, value);
                 case SsisDataType.DT_I8:
-                    return GetAsInt64(value);
+                    return GetAsInt64(dtsType, value);
                 case SsisDataType.DT_R8:
                     // A decimal stays decimal only when the caller passes convertDecimalAsDouble
                     // as false; any other value, and any decimal under the default true, becomes a
                     // double.
                     if (!convertDecimalAsDouble && value is decimal)
                     {
-                        return GetAsDecimal(value, UseInvariantCulture);
+                        return GetAsDecimal(dtsType, value, UseInvariantCulture);
                     }
                     else
                     {
-                        return GetAsDouble(value, UseInvariantCulture);
+                        return GetAsDouble(dtsType, value, UseInvariantCulture);
                     }
                 case SsisDataType.DT_NUMERIC:
-                    return GetAsDecimal(value, UseInvariantCulture);
+                    return GetAsDecimal(dtsType, value, UseInvariantCulture);
                     
                 case SsisDataType.DT_IMAGE:
-                    return GetAsByteArray(value);
+                    return GetAsByteArray(dtsType, value);
                 case SsisDataType.DT_GUID:
-                    return new Guid(value.ToString());
+                    return ParseText(dtsType, value, null, text => new Guid(text));
                 case SsisDataType.DT_I2:
                     // Parses with the current culture whatever UseInvariantCulture says; text
                     // outside -32768..32767 throws OverflowException.
-                    return short.Parse(value.ToString());
+                    return ParseText(dtsType, value, CultureInfo.CurrentCulture, text => short.Parse(text));
                 case SsisDataType.DT_DBTIMESTAMPOFFSET:
-                    return GetAsDateTimeOffset(value);      
+                    return GetAsDateTimeOffset(dtsType, value);
                 // Every other SSIS type, including DT_NTEXT, gets the text form.
                 default:
                     return value.ToString();
             }
         }
 
-        private static byte[] GetAsByteArray(object value)
-        {
-            return value as byte[] ?? CryptUtil.ByteArrayFromBase64String(value.ToString());
-        }
-
-        private static DateTimeOffset GetAsDateTimeOffset(object value)
-        {
-            return value is DateTimeOffset ? (DateTimeOffset)value : DateTimeOffset.Parse(value.ToString());
+        /// <summary>
+        /// Runs parse on the ToString text of the value. A FormatException or OverflowException is
+        /// thrown again as the same type with the column, value and target in its message. The
+        /// culture is only reported, so it must be the one parse uses, or null when none matters.
+        /// </summary>
+        private T ParseText<T>(SsisDataType dtsType, object value, CultureInfo culture, Func<string, T> parse)
+        {
+            string text = value.ToString();
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    GetConversionErrorMessage("cannot be read as", dtsType, typeof(T), value, text, culture), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    GetConversionErrorMessage("is out of range for", dtsType, typeof(T), value, text, culture), ex);
+            }
+        }
+
+        private string GetConversionErrorMessage(string problem, SsisDataType dtsType, Type targetType,
+            object value, string text, CultureInfo culture)
+        {
+            string aliasText = string.IsNullOrEmpty(Alias) ? null : " (alias '" + Alias + "')";
+
+            string shownText = text.Length > MaxValueTextInMessage
+                ? "'" + text.Substring(0, MaxValueTextInMessage) + "...' (" + text.Length + " characters)"
+                : "'" + text + "'";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}'{1}: the {2} value {3} {4} {5} ({6})",
+                ColumnName, aliasText, value.GetType().FullName, shownText, problem, dtsType, targetType.FullName);
+
+            if (culture != null)
+            {
+                // The invariant culture has an empty name, which would leave a gap in the message.
+                message += culture.Name.Length == 0
+                    ? " using the invariant culture"
+                    : " using culture " + culture.Name;
+            }
+
+            return message + ".";
+        }
+
+        private byte[] GetAsByteArray(SsisDataType dtsType, object value)
+        {
+            return value as byte[]
+                ?? ParseText(dtsType, value, null, text => CryptUtil.ByteArrayFromBase64String(text));
+        }
+
+        private DateTimeOffset GetAsDateTimeOffset(SsisDataType dtsType, object value)
+        {
+            return value is DateTimeOffset
+                ? (DateTimeOffset)value
+                : ParseText(dtsType, value, CultureInfo.CurrentCulture, text => DateTimeOffset.Parse(text));
         }
 
         /// <summary>
         /// A DateTimeOffset gives its DateTime, which keeps the clock time and drops the offset, so
         /// 10:00 +02:00 becomes 10:00 with unspecified kind.
         /// </summary>
-        private static DateTime GetAsDate(object value)
+        private DateTime GetAsDate(SsisDataType dtsType, object value)
         {
             if (value is DateTime)
             {
@@ -264,7 +325,7 @@
                 return ((DateTimeOffset) value).DateTime;
             }
 
-            return DateTime.Parse(value.ToString());
+            return ParseText(dtsType, value, CultureInfo.CurrentCulture, text => DateTime.Parse(text));
         }
 
         /// <summary>
@@ -283,7 +344,7 @@
             }
         }
 
-        private static double GetAsDouble(object value, bool useInvariant = false)
+        private double GetAsDouble(SsisDataType dtsType, object value, bool useInvariant = false)
         {
             if (value is double)
             {
@@ -292,51 +353,49 @@
 
             // Under a culture such as de-DE, where '.' separates thousands, the current-culture
             // parse reads "1.5" as 15, while the invariant parse reads 1.5.
-            return useInvariant
-                ? double.Parse(value.ToString(), CultureInfo.InvariantCulture)
-                : double.Parse(value.ToString());
-        }
-
-        private static decimal GetAsDecimal(object value, bool useInvariant = false)
+            CultureInfo culture = useInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return ParseText(dtsType, value, culture, text => double.Parse(text, culture));
+        }
+
+        private decimal GetAsDecimal(SsisDataType dtsType, object value, bool useInvariant = false)
         {
             if (value is decimal)
             {
                 return (decimal) value;
             }
 
-            return useInvariant
-                ? decimal.Parse(value.ToString(), CultureInfo.InvariantCulture)
-                : decimal.Parse(value.ToString());
-        }
-
-        private static long GetAsInt64(object value)
+            CultureInfo culture = useInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return ParseText(dtsType, value, culture, text => decimal.Parse(text, culture));
+        }
+
+        private long GetAsInt64(SsisDataType dtsType, object value)
         {
             if (value is long)
             {
                 return (long) value;
             }
 
-            return long.Parse(value.ToString());
-        }
-
-        private static int GetAsInt32(object value)
+            return ParseText(dtsType, value, CultureInfo.CurrentCulture, text => long.Parse(text));
+        }
+
+        private int GetAsInt32(SsisDataType dtsType, object value)
         {
             if (value is int)
             {
                 return (int) value;
             }
 
-            return int.Parse(value.ToString());
-        }
-
-        private static bool GetAsBool(object value)
+            return ParseText(dtsType, value, CultureInfo.CurrentCulture, text => int.Parse(text));
+        }
+
+        private bool GetAsBool(SsisDataType dtsType, object value)
         {
             if (value is bool)
             {
                 return (bool) value;
             }
 
-            return bool.Parse(value.ToString());
+            return ParseText(dtsType, value, null, text => bool.Parse(text));
         }
 
         /// <summary>
